The stat meters can only change by gliding at a fixed 0.015 per frame, with a pulse on every meter that changes. When a screen opens on stats that are already known, the meters crawl up from whatever they showed and pulse as if something had changed. There should be a way to show values at once, with no glide and no pulse. The glide rate should also be adjustable per meter set in the inspector.

Right now the only way to change what the meters show is `SetValues`. It stores the three targets and restarts the scale tween on every meter whose target differs from its current `fillAmount`. `Update` then moves each fill toward its target with `Mathf.MoveTowards` and a literal step of 0.015f. That is right for a stat that changes in front of the player. But there is nothing for the case where the numbers are not news, such as a screen opening on a character's existing stats. Take a power fill showing 0.2 and a call of `SetValues(0.8, …)`. The meter pulses and then needs 0.6 / 0.015 = 40 frames to arrive. On a slow device that is clearly visible, even though nothing changed from the player's point of view.

I want a second entry point, `SnapValues(power, speed, sass)`. It writes both the targets and the fills directly. With the targets equal to the fills, every `!=` check in `Update` is false, so nothing glides. It touches no tween, so nothing pulses. For the same 0.2 → 0.8 example the fill reads 0.8 in the same frame. I am not adding a flag to `SetValues`. Its present three-float signature is what callers use today, and a separate method keeps its pulse-and-glide behaviour exactly as it is.

The second half is the step. The literal 0.015f is repeated three times in `Update`. I am pulling it into a serialized `fillStep` field with the same default of 0.015f, so existing prefabs and scenes behave the same until someone changes it in the inspector. With 0.03 the same 0.2 → 0.8 glide takes 20 frames instead of 40. A negative step would make `MoveTowards` push the fill away from its target. So I read it through `Mathf.Max(fillStep, 0f)` once per frame. A step of zero simply holds the meters still, and `SnapValues` still works in that case. The class summary names the 0.015-per-frame rate, so it has to say that this is now the default and mention the instant path.

As for edge cases, calling `SnapValues` on a component added in the same frame is safe. `Start` runs later and takes the current fills as targets, and those fills are now the snapped values, so nothing moves. If a pulse is already playing when a snap arrives, the snap leaves that tween running rather than cutting it off. That seems acceptable, because it finishes on its own. `GetValues` reads the fills directly, so right after a snap it already reports the new values shifted by one. That is probably the most useful thing for the existing test, which builds the component and splits `GetValues` on commas.

A test should pin down three things. After `SnapValues(0.25, 0.5, 0.75)` the first three split values parse to 1.25, 1.5 and 1.75 without any frames passing. `SetValues` with the default step still needs more than one frame to reach a distant target. The eleven-value, comma-separated output of `GetValues` is unchanged.

@@ -2,10 +2,15 @@
 using System.Globalization;
 
 /// <summary>
-/// Three meters whose fills glide toward targets at 0.015 per frame.
+/// Three meters whose fills glide toward targets at fillStep per frame (0.015 by default),
+/// or jump straight to them through SnapValues.
 /// </summary>
 public class StatsMeters : MonoBehaviour
 {
+    // How far each fill moves toward its target per frame; below zero counts as zero.
+    [SerializeField]
+    private float fillStep = 0.015f;
+
     [SerializeField]
     private UISprite meterPower;
     [SerializeField]
@@ -36,18 +41,34 @@
     // Update is called once per frame
     void Update()
     {
+        float step = Mathf.Max(fillStep, 0f);
         if(meterPower.fillAmount != powerTargetVal)
         {
-            meterPower.fillAmount = Mathf.MoveTowards(meterPower.fillAmount, powerTargetVal, 0.015f);
+            meterPower.fillAmount = Mathf.MoveTowards(meterPower.fillAmount, powerTargetVal, step);
         }
         if(meterSpeed.fillAmount != speedTargetVal)
         {
-            meterSpeed.fillAmount = Mathf.MoveTowards(meterSpeed.fillAmount, speedTargetVal, 0.015f);
+            meterSpeed.fillAmount = Mathf.MoveTowards(meterSpeed.fillAmount, speedTargetVal, step);
         }
         if(meterSass.fillAmount != sassTargetVal)
         {
-            meterSass.fillAmount = Mathf.MoveTowards(meterSass.fillAmount, sassTargetVal, 0.015f);
+            meterSass.fillAmount = Mathf.MoveTowards(meterSass.fillAmount, sassTargetVal, step);
         }   
+    }
+
+    /// <summary>
+    /// Puts the three fills straight at the given values, with no glide and no pulse,
+    /// for stats that are not changing, such as when a screen first opens.
+    /// </summary>
+    public void SnapValues(float power, float speed, float sass)
+    {
+        powerTargetVal = power;
+        speedTargetVal = speed;
+        sassTargetVal = sass;
+
+        meterPower.fillAmount = power;
+        meterSpeed.fillAmount = speed;
+        meterSass.fillAmount = sass;
     }
 
     public void SetValues(float power, float speed, float sass)
